Calendar cannot tell a caller the lowest or highest value of any field: every minimum and maximum query logs an incompletion and answers 0. Both roll overloads only log, so the field never moves. Anyone stepping a day or minute has to work out the limits by hand. The limit queries should give real answers for the date and time fields the class fills in, with month and year lengths following the stored year and month. Rolling should wrap within those limits and change only that field. Other fields should keep today's logged behaviour.

The gap here is a pair of related features that exist only as signatures. getMinimum, getMaximum, getGreatestMinimum, getLeastMaximum, getActualMinimum and getActualMaximum each call Log.incompletion and return 0, and both roll overloads call Log.incompletion and return without touching anything. A caller who asks how many days the stored month has gets 0, which looks like an answer and is never right.

I treat the two as one job because rolling is defined by the limits. Raising a minute from 59 has to land on 0, and lowering a day from 1 has to land on the last day of the month, so roll can do nothing useful until the class knows its ranges. Once it does, roll is a small piece of modular arithmetic on one slot.

The ranges have to describe what this class stores, which is not always what someone used to the Java class of the same name expects. MONTH counts from 1 to 12 and DAY_OF_WEEK runs from 0 to 6, because the values come from DateTime. HOUR is the twelve-hour form, 0 to 11, beside HOUR_OF_DAY at 0 to 23. Reporting a zero-based month here would make the limits disagree with the slots, so the table follows the slots and a comment says so.

I keep the numbers in one private static method, rangeOf, which returns the minimum, the least maximum and the greatest maximum for a field, or null when there is no range. The alternative the code invites is a separate switch in each of the six getters, but then the list of supported fields would be repeated and could drift. With one switch, a field is either known to all the queries and to roll, or to none of them.

Three fields need more than the table. The last day of a month depends on the stored YEAR and MONTH, and the last day of the year depends on YEAR. getActualMaximum therefore reads those slots and uses DateTime.DaysInMonth and DateTime.IsLeapYear. For every other supported field the actual maximum is the fixed one. The actual minimum never varies with the date, so it is simply the first number in the table.

Those slots cannot be trusted to hold a valid date. The class description says add writes a single slot with no recomputation, so a MONTH of 12 raised by one is stored as 13. DaysInMonth throws for a month like that, and a query about limits should not blow up over it. When the year or month is outside what DateTime accepts, getActualMaximum falls back to the greatest maximum, 31 or 366. That is the widest honest answer, and it keeps roll working too.

Take February 2023, with DATE at 1. At present getActualMaximum(DATE) logs and returns 0, and roll(DATE, false) logs and leaves the 1 in place. With the new lines the maximum is 28, since DaysInMonth(2023, 2) is 28. The roll then computes an offset of 0 minus 1, which is -1; the remainder by 28 is still -1, adding the span makes it 27, and the stored day becomes 28.

A second case is MINUTE at 50 rolled by 20. Today the slot stays at 50. The new roll takes 70 modulo 60 and stores 10, leaving HOUR and HOUR_OF_DAY as they are. If a slot already holds a value beyond its range, say a minute of 70 left behind by add, any roll folds it back first: rolling by 1 gives 11. Rolling by 0 also folds it, to 10, which I accept because a rolled field should always end up within its limits.

C# keeps the sign of the dividend in a remainder, which is why the negative branch adds the span. The sum is also done in long. An amount near int.MaxValue added to a day would otherwise overflow before the remainder is taken and land on a wrong but plausible day. The result after the remainder is smaller than the span, so the cast back to int is safe.

I considered clamping DATE when MONTH is rolled, so that the 31st of January does not become the 31st of February. I leave that out. The class states that changing one field never updates related ones, and DATE and DAY_OF_MONTH are separate slots that such a rule would also have to keep in step. A special case inside roll would make it the only mutator that reaches into other fields. The summary on roll says that only its own slot changes, so a caller who wants a valid date has to check the day afterwards against getActualMaximum.

Fields with no range, such as ERA or WEEK_OF_YEAR, keep the present behaviour: a log call and 0 from the queries, a log call and no change from roll. An index that is no field at all takes the same path, because rangeOf answers null before any slot is read for that index. The fallback texts stay as they are, including the one in getActualMinimum, which logs the name getActualMaximum. That mismatch is a separate matter and I do not want to fold it in here.

The boolean overload of roll passes 1 or -1 to the integer one. That keeps the wrapping in a single place, and an unsupported field still produces one log call with the same text rather than two.

Existing callers should see no difference. The save code I know of takes getInstance() and reads slots 39, 2, 27, 26 and 11 through get, adding one to the month before packing it. What construction stores is unchanged, so the saved values are too. Code elsewhere that relies on a limit query returning 0 for a real field is improbable, though it still has to be checked.

Tests should pin the wrap at both ends for DATE in a 28, 29, 30 and 31 day month, DAY_OF_YEAR at 365 and 366, and MONTH going from 12 to 1. They should also cover a stored month of 13 giving a day maximum of 31 without an exception, a very large positive and negative amount, and an unsupported field whose slot is the same after roll. One more check is worth having: after rolling MONTH, DATE still holds its earlier value, because that is the choice a later reader is most likely to question. The description at the top of the class also needs a sentence on roll, and its warning about the index range should name the methods it applies to.

@@ -2,8 +2,10 @@
  * Keeps date and time fields in an int array indexed by the class's field constants, filled once
  * at construction from DateTime.Now passed through a System.TimeZone. get, internalGet, set and
  * add read or write single slots directly with no recomputation. Changing one field therefore
- * never updates related ones such as HOUR or DAY_OF_MONTH. Slots with no source value hold -1, and
- * every field index must lie within 0 to 40 or the array access throws.
+ * never updates related ones such as HOUR or DAY_OF_MONTH. roll also changes one slot only, but
+ * wraps it within the limits given by getActualMinimum and getActualMaximum. Slots with no source
+ * value hold -1, and every field index passed to get, internalGet, set or add must lie within 0 to
+ * 40 or the array access throws.
  */
 using System;
 
@@ -193,14 +195,41 @@
 			return this.m_fields[field];
 		}
 
+		/// <summary>
+		/// Highest value the field can take with the stored YEAR and MONTH. If those slots hold
+		/// something DateTime does not accept, this is the same as getMaximum.
+		/// </summary>
 		public int getActualMaximum(int field)
 		{
-			Log.incompletion("getActualMaximum");
-			return 0;
+			int[] range = Calendar.rangeOf(field);
+			if (range == null)
+			{
+				Log.incompletion("getActualMaximum");
+				return 0;
+			}
+			int year = this.m_fields[YEAR];
+			int month = this.m_fields[MONTH];
+			bool yearValid = year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+			bool monthValid = month >= 1 && month <= 12;
+			if (field == DAY_OF_YEAR && yearValid)
+			{
+				return DateTime.IsLeapYear(year) ? range[2] : range[1];
+			}
+			if ((field == DATE || field == DAY_OF_MONTH) && yearValid && monthValid)
+			{
+				return DateTime.DaysInMonth(year, month);
+			}
+			return range[2];
 		}
 
 		public int getActualMinimum(int field)
 		{
+			// No field's minimum depends on the stored date.
+			int[] range = Calendar.rangeOf(field);
+			if (range != null)
+			{
+				return range[0];
+			}
 			Log.incompletion("getActualMaximum");
 			return 0;
 		}
@@ -220,6 +249,11 @@
 
 		public int getGreatestMinimum(int field)
 		{
+			int[] range = Calendar.rangeOf(field);
+			if (range != null)
+			{
+				return range[0];
+			}
 			Log.incompletion("getGreatestMinimum");
 			return 0;
 		}
@@ -248,12 +282,23 @@
 
 		public int getLeastMaximum(int field)
 		{
+			// The maximum in the shortest month or year, such as 28 for DATE.
+			int[] range = Calendar.rangeOf(field);
+			if (range != null)
+			{
+				return range[1];
+			}
 			Log.incompletion("getLeastMaximum");
 			return 0;
 		}
 
 		public int getMaximum(int field)
 		{
+			int[] range = Calendar.rangeOf(field);
+			if (range != null)
+			{
+				return range[2];
+			}
 			Log.incompletion("getMaximum");
 			return 0;
 		}
@@ -266,6 +311,11 @@
 
 		public int getMinimum(int field)
 		{
+			int[] range = Calendar.rangeOf(field);
+			if (range != null)
+			{
+				return range[0];
+			}
 			Log.incompletion("getMinimum");
 			return 0;
 		}
@@ -312,14 +362,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves the field one step up or down, wrapping at the ends of its range.
+		/// </summary>
 		public void roll(int field, bool up)
 		{
-			Log.incompletion("roll");
-		}
-
+			this.roll(field, up ? 1 : -1);
+		}
+
+		/// <summary>
+		/// Moves the field by amount, wrapping between getActualMinimum and getActualMaximum. Only
+		/// this slot changes, so rolling MONTH can leave DATE past the end of the new month.
+		/// </summary>
 		public void roll(int field, int amount)
 		{
-			Log.incompletion("roll");
+			if (Calendar.rangeOf(field) == null)
+			{
+				Log.incompletion("roll");
+				return;
+			}
+			int minimum = this.getActualMinimum(field);
+			int span = this.getActualMaximum(field) - minimum + 1;
+			// Summed as long so that a large amount cannot overflow before the remainder is taken.
+			long offset = ((long)this.m_fields[field] - minimum + amount) % span;
+			if (offset < 0)
+			{
+				offset += span;
+			}
+			this.m_fields[field] = minimum + (int)offset;
 		}
 
 		public void @set(int field, int value)
@@ -445,5 +515,39 @@
 				-1
 			};
 		}
+
+		/// <summary>
+		/// Returns the minimum, least maximum and greatest maximum of a field that dateSet fills,
+		/// or null for any other index.
+		/// </summary>
+		private static int[] rangeOf(int field)
+		{
+			// Matches the values dateSet stores: MONTH counts from 1 and DAY_OF_WEEK from 0.
+			switch (field)
+			{
+				case DATE:
+				case DAY_OF_MONTH:
+					return new int[] { 1, 28, 31 };
+				case DAY_OF_WEEK:
+					return new int[] { 0, 6, 6 };
+				case DAY_OF_YEAR:
+					return new int[] { 1, 365, 366 };
+				case HOUR:
+					return new int[] { 0, 11, 11 };
+				case HOUR_OF_DAY:
+					return new int[] { 0, 23, 23 };
+				case MILLISECOND:
+					return new int[] { 0, 999, 999 };
+				case MINUTE:
+				case SECOND:
+					return new int[] { 0, 59, 59 };
+				case MONTH:
+					return new int[] { 1, 12, 12 };
+				case YEAR:
+					return new int[] { DateTime.MinValue.Year, DateTime.MaxValue.Year, DateTime.MaxValue.Year };
+				default:
+					return null;
+			}
+		}
 	}
 }
